The digital GPS encoder writes fields of fixed width: one byte for the target type, five for the target ID and four for each interval. Nothing checks that an encoded value fits its field. An oversized interval or target ID can therefore shift everything after it, and the radio would receive a command that means something else.

Encoding should fail with an ArgumentException that names the field and its limit. This applies to every field of the set-interval command and to the target ID of the other targeted commands. Values that fit must encode exactly as they do today.

The set-interval payload is purely positional. The method encodes target type, target ID and three intervals, asking for widths of 1, 5, 4, 4 and 4, and then appends the five arrays one after another. There is no separator between them, so a receiver can only tell the fields apart by counting bytes. The whole layout depends on each array being no longer than the width requested for it, and nothing here confirms that. Whatever EncodeObject hands back goes straight into the list.

The requested width is probably a minimum that the encoder pads up to, not a limit it enforces; that still has to be checked in KenwoodObjectEncoder. If so, take a target ID of 101 with an ignition-on interval of 12000, ignition-off 60 and time mark 300. The interval part becomes 12000, 0060, 0300 run together, 13 bytes where 12 belong. Read back in fours, that is 1200, 0006 and 0030 with a stray 0 at the end. All three intervals are wrong, and nothing on the sending side signals it.

The other targeted packets have the same gap in a smaller form. They carry only target type and target ID, so an ID such as 100000 gives six bytes in a five-byte field. No later field in this payload gets displaced, but the data runs one byte past its layout, and a radio would probably either reject the command or address the wrong unit. The same check belongs there, because a bad ID should not be refused by one command and accepted by another.

I want to compare the length of the encoded bytes with the field width, not test the property values against numeric limits. The limit that matters is the number of bytes on the wire, and measuring it directly works whatever types the packet properties have. It also keeps the existing calls to EncodeObject with the same arguments, so the same encoding is chosen for each property. Trimming or clamping an oversized value is the other obvious choice, but turning 12000 into 1200 or 9999 would program a radio with an interval nobody asked for. Refusing is the honest answer, and ArgumentException fits because the fault lies in the packet's contents.

The widths now matter in two places each, once when encoding and once when checking. I give them names so that the two cannot drift apart. The values stay 1, 5 and 4, so the bytes requested from the encoder are the same as before. The exception type needs the System namespace, which becomes one more using directive.

The check only rejects fields that are too long. A short field would upset the layout too, but an encoder given a width most likely pads, and I cannot rule out that some value is deliberately encoded short. Rejecting that here might break a packet that goes out today. The target type in the shorter layout is also left alone: it is encoded with no explicit width, its comment says the length is the encoder's default, and I have no stated width to hold it to.

With the new lines, the 12000 example stops at the ignition-on field with "IgnOnInterval encodes to 5 bytes but its field holds 4.", and no payload is returned. An interval of 9999 is four bytes, passes the check and is appended untouched. The order of the fields does not move. Callers do see one difference: encoding an oversized packet can now throw where it used to return bytes, so the send path should be checked for how it treats an exception from an encoder. The encoder is created with a plain parameterless constructor, and that keeps working.

Tests should pin the boundary from both sides: 9999 accepted and 10000 refused for each of the three intervals, and 99999 accepted and 100000 refused for the target ID in both layouts. One test should also compare the full bytes of an ordinary set-interval packet with today's output, and another should check that the message names the offending field. If the 10000 case does not throw, the encoder is shortening values itself, and the limit would then have to be enforced there.

@@ -5,6 +5,7 @@
  * intervals; other targeted packets write only target type and ID; anything else falls back to the
  * base encoder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrabeLio.Radios.Kenwood.Protocol;
@@ -15,6 +16,11 @@
 {
     public class DigitalGpsCommandEncoder : KenwoodPacketEncoder
     {
+        // Widths, in bytes, of the fixed-position payload fields.
+        private const int TargetTypeWidth = 1;
+        private const int TargetIdWidth = 5;
+        private const int IntervalWidth = 4;
+
         protected override KenwoodPacketEncoder_PacketToCommandList GetRegisteredCommands()
         {
             var cmds = new KenwoodPacketEncoder_PacketToCommandList();
@@ -56,24 +62,41 @@
         /// <summary>
         /// Fields are appended in a fixed order with the widths passed to the encoder: target type
         /// 1, target ID 5, then the ignition-on, ignition-off and time-mark intervals at 4 each.
+        /// A value too large for its field is rejected.
         /// </summary>
+        /// <exception cref="ArgumentException">A field encodes to more bytes than its width.</exception>
         private byte[] EncodeSetUpdateIntervalPacket(Gps_DigitalSetUpdateIntervalPacket packet)
         {
             List<byte> data = new List<byte>();
 
-            byte[] ids = KenwoodObjectEncoder.EncodeObject(packet.TargetType, 1);
-            byte[] did = KenwoodObjectEncoder.EncodeObject(packet.TargetId, 5);
-            byte[] ignOnInterval = KenwoodObjectEncoder.EncodeObject(packet.IgnOnInterval, 4);
-            byte[] ignOffInterval = KenwoodObjectEncoder.EncodeObject(packet.IgnOffInterval, 4);
-            byte[] timeMarkInterval = KenwoodObjectEncoder.EncodeObject(packet.TMarkInterval, 4);
+            byte[] ids = KenwoodObjectEncoder.EncodeObject(packet.TargetType, TargetTypeWidth);
+            byte[] did = KenwoodObjectEncoder.EncodeObject(packet.TargetId, TargetIdWidth);
+            byte[] ignOnInterval = KenwoodObjectEncoder.EncodeObject(packet.IgnOnInterval, IntervalWidth);
+            byte[] ignOffInterval = KenwoodObjectEncoder.EncodeObject(packet.IgnOffInterval, IntervalWidth);
+            byte[] timeMarkInterval = KenwoodObjectEncoder.EncodeObject(packet.TMarkInterval, IntervalWidth);
 
-            data.AddRange(ids);
-            data.AddRange(did);
-            data.AddRange(ignOnInterval);
-            data.AddRange(ignOffInterval);
-            data.AddRange(timeMarkInterval);
+            data.AddRange(CheckFieldWidth(ids, TargetTypeWidth, "TargetType"));
+            data.AddRange(CheckFieldWidth(did, TargetIdWidth, "TargetId"));
+            data.AddRange(CheckFieldWidth(ignOnInterval, IntervalWidth, "IgnOnInterval"));
+            data.AddRange(CheckFieldWidth(ignOffInterval, IntervalWidth, "IgnOffInterval"));
+            data.AddRange(CheckFieldWidth(timeMarkInterval, IntervalWidth, "TMarkInterval"));
 
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the encoded field as it is when it fits its width. The payload has no separators,
+        /// so a longer field would shift whatever follows it and is rejected instead.
+        /// </summary>
+        private static byte[] CheckFieldWidth(byte[] field, int width, string fieldName)
+        {
+            if (field.Length > width)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} encodes to {1} bytes but its field holds {2}.", fieldName, field.Length, width));
+            }
+
+            return field;
         }
 
         private byte[] EncodeTargetedPacket(Protocol.Outgoing.BasePackets._TargetedDigitalTxPacket packet)
@@ -83,10 +106,10 @@
             // Unlike the set-interval layout, the target type is encoded here without an explicit
             // width, so its length is whatever the encoder's default gives.
             byte[] ids = KenwoodObjectEncoder.EncodeObject(packet.TargetType);
-            byte[] did = KenwoodObjectEncoder.EncodeObject(packet.TargetId, 5);
+            byte[] did = KenwoodObjectEncoder.EncodeObject(packet.TargetId, TargetIdWidth);
 
             data.AddRange(ids);
-            data.AddRange(did);
+            data.AddRange(CheckFieldWidth(did, TargetIdWidth, "TargetId"));
 
             return data.ToArray();
         }
